When a shape's outline is switched off, so that the fill type of its line is NoFill, ComparisonShapeStyle still reports the dash style, width and colour stored on that line. Two shapes that both show no outline can therefore compare as different, and a painted outline can compare as equal to an unpainted one.

Callers should be able to set a property named IgnoreUnpaintedLine, which makes DashStyle, LineColor and LineWidth read such a line as if the shape had no line format. It must be off by default, so existing callers keep today's values, and it must affect reading only.

The getters of DashStyle, LineColor and LineWidth all ask one question before they read the outline: is _shape.LineFormat different from null? If it is, they return what the line format stores. If it is not, they fall back to an empty string, to FillColor and to 0.0. That test establishes that a line format object exists, but not that the outline is drawn. A line whose fill type is NoFill has a line format like any other, with a dash style and a width that nobody sees on the slide.

This misleads a comparison in both directions. Take two shapes whose lines are both NoFill, one storing Dash with width 3 and the other Solid with width 1. The present getters give "Dash" against "Solid" and 3 against 1, although neither shape shows an outline. Now take two shapes that both store Solid, width 1 and the same line colour, where only one of the lines is painted. All three getters return equal values, so the one visible difference is lost.

With the option on, the first pair gives an empty string and 0.0 on both sides. The second pair gives "Solid" against an empty string and 1 against 0.0, so the difference appears. With the option off, both pairs give exactly what they give today.

I reuse the existing fallback values instead of inventing a marker for an unpainted line. The class already has a convention for a shape without an outline, and an unpainted line is the same case to the eye. For LineColor this means that the shape's fill colour is returned, so two unpainted shapes with different fills also differ in LineColor. The comment in that getter already describes this rule for shapes without a line format, and I extend it to the new case so that it stays accurate. A separate property exposing the line's fill type would be another route, but each caller would then have to combine it with the other three values itself.

The behaviour has to be optional, because some code may rely on the stored values, for example to carry a style from one shape to another. An empty dash name is not a member of LineDashStyle, so assigning it to another shape would probably fail when it is parsed. The comment on the property therefore says to leave it off when values are read in order to be copied. I choose a settable property over a constructor argument because ComparisonChartStyle and ComparisonTableStyle derive from this class: they inherit the property, and their constructors can stay as they are.

The decision moves into one private method, HasComparableLine, which the three getters call in place of their null test. It returns false when there is no line format. Otherwise it returns true unless the option is on and the fill type is NoFill. Because the option is checked first, the fill type is not read at all while it is off, so default callers get no additional access to the library. The calls stay inside the existing try blocks, so an exception while reading the fill type leads to the same fallback as any other failure there. Inside the class, FillType is also the name of a string property, so the enum needs its full name, Aspose.Slides.FillType.

Only NoFill counts as unpainted. NotDefined means that the shape itself does not state a fill type, and the line may well be drawn through an inherited style, so treating it as absent would hide real outlines. Gradient and pattern lines are painted too, and they keep their present values.

A test should pin the default first: a NoFill line with Dash and width 3 still reads "Dash" and 3. With the option on, the same shape should read an empty string, 0.0 and its own fill colour. A solid line and a NotDefined line should read the same with the option on and off. One more check should confirm that reading with the option on leaves the width stored on the shape at 3.

@@ -1,7 +1,8 @@
 /*
  * Exposes a shape's outline, fill and size as comparable values that read and write the shape
  * directly. The outline getters guard against a missing LineFormat and against exceptions while
- * reading it, returning an empty dash style, zero width or the shape's fill colour instead. The
+ * reading it, returning an empty dash style, zero width or the shape's fill colour instead. With
+ * IgnoreUnpaintedLine set, they treat a line whose fill type is NoFill in the same way. The
  * line setters skip the write when there is no LineFormat.
  */
 using System;
@@ -21,7 +22,7 @@
 				// on with an empty name.
 				try
 				{
-					if (_shape.LineFormat != null)
+					if (HasComparableLine())
 					{
 						return _shape.LineFormat.DashStyle.ToString();
 					}
@@ -74,18 +75,29 @@
 			}
 		}
 
+		// When set, DashStyle, LineColor and LineWidth read a line with fill type NoFill as if the
+		// shape had no line format, so settings that are not drawn do not count as differences.
+		// Only reading is affected. Leave it off when the values are read to be copied to another
+		// shape, because the stored line settings are then hidden.
+		public bool IgnoreUnpaintedLine
+		{
+			get;
+			set;
+		}
+
 		public Color LineColor
 		{
 			get
 			{
 				try
 				{
-					if (_shape.LineFormat != null)
+					if (HasComparableLine())
 					{
 						return _shape.LineFormat.FillFormat.SolidFillColor.Color;
 					}
-					// Without a line format, the line colour is reported as the shape's fill
-					// colour, so two outline-less shapes compare by their fill.
+					// Without a line format, or with an unpainted line that is to be ignored, the
+					// line colour is reported as the shape's fill colour, so two outline-less
+					// shapes compare by their fill.
 					return FillColor;
 				}
 				catch
@@ -109,7 +121,7 @@
 			{
 				try
 				{
-					if (_shape.LineFormat != null)
+					if (HasComparableLine())
 					{
 						return _shape.LineFormat.Width;
 					}
@@ -145,5 +157,18 @@
 		{
 			_shape = shape;
 		}
+
+		// Tells whether the line getters should report the stored line settings.
+		private bool HasComparableLine()
+		{
+			if (_shape.LineFormat == null)
+			{
+				return false;
+			}
+			// Only NoFill counts as unpainted. A NotDefined line may still be drawn through an
+			// inherited style.
+			return !IgnoreUnpaintedLine
+				|| _shape.LineFormat.FillFormat.FillType != Aspose.Slides.FillType.NoFill;
+		}
 	}
 }
